The level and upgrade steppers in the collect book give no sign of where their range ends. At the minimum, the step down and jump to min buttons look and react like live buttons, but a click does nothing. The same goes for step up and jump to max at the maximum. Players can take this for a broken popup.

A button should be unavailable whenever pressing it could not change the value, from the moment the stepper is set up and after every change. Values, callback timing and displayed text should stay as they are.

The stepper already knows when a click is pointless, but it keeps that knowledge to itself. Each of the four click handlers opens by comparing the current value with a limit and returns silently when the limit is reached. Nothing on screen follows from that comparison, so a button that can do something and a button that cannot are presented the same way.

This matters most right after setup. Initialize starts the value at the minimum, so two of the four buttons are dead in the very first state a player meets. With a range of 0 to 5, the control opens at 0, and a click on step down finds 0 <= 0 and returns with no callback and no visual response. The player has to work out from the silence that the lower end has been reached.

The natural remedy is the interactable property of Unity's Button. The file already works with Button, so this needs no new import and no extra serialized field. A non-interactable button ignores pointer clicks and switches to its disabled state. How that state looks depends on the transition configured on each button in the popup, which still has to be checked there. The default colour tint would probably be enough.

The question then is where the rule for "can this button act" should live. At present it is spelled out in each handler, as value >= maximum for the upward pair and value <= minimum for the downward pair. If I write the same comparisons again for the button state, the two copies can drift apart, and a button could look live while its handler refuses to act, which is the very fault I want to remove. I therefore put the rule into two private properties, CanIncrease and CanDecrease, and let both the handlers and the button state read them.

The properties must be the exact opposites of the present early returns. The upward handlers return when the value is at or above the maximum, so CanIncrease is value < maximum. The downward handlers return when the value is at or below the minimum, so CanDecrease is value > minimum. Both are strict comparisons, so the limits themselves count as positions from which there is nowhere further to go in that direction.

Once the rule is shared, the handlers all have the same shape: check the direction, store a new value, run the delegate. Only the new value differs, being one more, one less, the maximum or the minimum. I move the storing and the delegate call into ChangeValue and leave each handler with its check and its target. The value is still assigned before the delegate runs, which is essential because the caller's callback reads CurrentValue.

I considered having ChangeValue clamp its argument and skip the call when the result equals the current value, which would make the checks in the handlers unnecessary. It reads neatly, but it behaves differently when the minimum is above the maximum. Today no click does anything in such a range, because the starting value is already at or past both limits. A clamp could move the value there and fire the callback. Keeping the checks on the two properties preserves the present result, and such a range simply shows four unavailable buttons.

The checks in the handlers also have to stay even though a disabled button does not pass on pointer clicks. The onClick event can still be invoked from code, and a second Initialize adds the listeners again, so one click can run a handler twice. With a range of 0 to 5 and a value of 4, the first run moves to 5 and turns the button off, but the second listener still runs within the same click. CanIncrease is false by then, so the value stays at 5 just as it does now.

For the timing of the button refresh I use the delegate that Initialize already builds. It currently holds the caller's handler followed by SetOverviewTextInfo. I append a RefreshControl method instead, which draws the text and then sets the button states. The caller's handler therefore still comes first, the text still comes after it, and a null handler still leaves a usable delegate with only the redraw in it. Updating the buttons separately in each handler would work too, but it would give four more places to forget.

The delegate alone does not cover the opening state, because Initialize does not invoke it. It calls the text refresh directly, and that call has to become RefreshControl as well. By that point the range and the starting value are both set, so the properties give the right answer. The caller's callback is still not run during setup, which is worth keeping because the popup sets up two of these controls with the same callback, and that callback presumably reads both values.

Take the 0 to 5 range again under the new lines. After Initialize, CanIncrease is 0 < 5, so step up and jump to max are available, while CanDecrease is 0 > 0, so step down and jump to min are not. One click on step up stores 1, runs the callback once, draws "+1" and makes all four buttons available. The present lines give the same value, the same single callback and the same text, but the buttons never change.

The jumps work the same way. From 2, jump to max stores 5 with one callback, the text becomes "+5", and both upward buttons go off together because they share one limit. A following step down stores 4 and brings them back. When minimum and maximum are equal, for example 1 and 1, all four buttons are unavailable from the start, which is honest since no click can change anything.

Callers need no adjustment. The signature of Initialize and the meaning of CurrentValue are unchanged, and the popup reads CurrentValue to work out the gear level and upgrade. One thing does become different for any other code touching these buttons: the control now writes interactable on setup and on each change, so it would override a state set from outside. Using that property is the point of the work, but the popup should be checked for such a use.

A test should pin down the state at both ends and in between: with 0 to 5, the downward pair is off at 0, all four are on at 1, and the upward pair is off at 5. It should also check that the opening state is right before any click, that the callback sees the new CurrentValue and fires once per real change, and that invoking onClick from code at a limit neither moves the value nor fires the callback. An equal minimum and maximum is a cheap extra case that covers all four buttons at once.

@@ -1,9 +1,10 @@
 /*
  * Serializable stepper that keeps an integer between a minimum and maximum, changed by four
  * buttons: step up, step down, jump to max and jump to min. Initialize sets the range and label
- * ID, starts the value at the minimum, wires the buttons and draws the text. Each real change runs
- * the caller's callback and then the text refresh, because the refresh is appended to the same
- * delegate. CurrentValue lets that callback read the new value.
+ * ID, starts the value at the minimum, wires the buttons and draws the control. Each real change
+ * runs the caller's callback and then the redraw, because the redraw is appended to the same
+ * delegate. CurrentValue lets that callback read the new value. The redraw covers the text and the
+ * buttons: a button is interactable only while a click on it could still change the value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,16 @@
         private int m_nMinValue;
         private int m_nMaxValue;
 
+        /// <summary>
+        /// Shared by the click handlers and the button state, so that both follow the same limit.
+        /// </summary>
+        private bool CanIncrease => m_nCurrentValue < m_nMaxValue;
+
+        /// <summary>
+        /// Counterpart of CanIncrease for the step down and jump to min buttons.
+        /// </summary>
+        private bool CanDecrease => m_nCurrentValue > m_nMinValue;
+
         // 값이 바뀔 때 호출되는 갱신 핸들러
         private System.Action m_funcUpdateOverviewInfo;
 
@@ -54,15 +65,16 @@
             m_nMinValue = nMinValue;
             m_nMaxValue = nMaxValue;
             m_funcUpdateOverviewInfo = funcUpdateOverviewInfo;
-            // The caller's handler runs first and the text refresh second; a null handler leaves
-            // only the text refresh, since adding to a null delegate yields the added one.
-            m_funcUpdateOverviewInfo += SetOverviewTextInfo;
+            // The caller's handler runs first and the redraw second; a null handler leaves only
+            // the redraw, since adding to a null delegate yields the added one.
+            m_funcUpdateOverviewInfo += RefreshControl;
             m_nCurrentValue = m_nMinValue;
             m_strInfoTextID = strInfoTextID;
             // Listeners are added on every call, so a second Initialize makes each click act
             // twice.
             BindButtonListener();
-            SetOverviewTextInfo();
+            // The value starts at the minimum, so the downward buttons begin unavailable.
+            RefreshControl();
         }
 
         private void BindButtonListener()
@@ -76,45 +88,59 @@
         private void OnClickIncrease()
         {
             // At the maximum a click changes nothing and fires no callback, e.g. range 0..5 at 5.
-            if (m_nCurrentValue >= m_nMaxValue) return;
-            else
-            {
-                m_nCurrentValue++;
-                m_funcUpdateOverviewInfo();
-            }  
+            if (!CanIncrease) return;
+
+            ChangeValue(m_nCurrentValue + 1);
         }
 
         private void OnClickMaxIncrease()
         {
-            if (m_nCurrentValue >= m_nMaxValue) return;
-            else 
-            { 
-                // Jumps straight to the maximum, e.g. 2 becomes 5 with one callback.
-                m_nCurrentValue = m_nMaxValue;
-                m_funcUpdateOverviewInfo();
-            }  
+            if (!CanIncrease) return;
+
+            // Jumps straight to the maximum, e.g. 2 becomes 5 with one callback.
+            ChangeValue(m_nMaxValue);
         }
 
         private void OnClickDecrease()
         {
             // At the minimum a click changes nothing and fires no callback.
-            if (m_nCurrentValue <= m_nMinValue) return;
-            else 
-            { 
-                m_nCurrentValue--;
-                m_funcUpdateOverviewInfo();
-            }  
+            if (!CanDecrease) return;
+
+            ChangeValue(m_nCurrentValue - 1);
         }
 
         private void OnClickMaxDecrease()
         {
-            if (m_nCurrentValue <= m_nMinValue) return;
-            else 
-            {
-                // Jumps straight to the minimum with a single callback.
-                m_nCurrentValue = m_nMinValue;
-                m_funcUpdateOverviewInfo();
-            } 
+            if (!CanDecrease) return;
+
+            // Jumps straight to the minimum with a single callback.
+            ChangeValue(m_nMinValue);
+        }
+
+        /// <summary>
+        /// Stores a value the click handlers have already checked against the range, then runs the
+        /// caller's handler and the redraw.
+        /// </summary>
+        private void ChangeValue(int nValue)
+        {
+            m_nCurrentValue = nValue;
+            m_funcUpdateOverviewInfo();
+        }
+
+        private void RefreshControl()
+        {
+            SetOverviewTextInfo();
+            SetButtonInteractable();
+        }
+
+        private void SetButtonInteractable()
+        {
+            // Both buttons of a direction share one limit, e.g. range 0..5 at 0 turns off step
+            // down and jump to min, and at 5 step up and jump to max.
+            m_kIncrease.interactable = CanIncrease;
+            m_kMaxIncrease.interactable = CanIncrease;
+            m_kDecrease.interactable = CanDecrease;
+            m_kMaxDecrease.interactable = CanDecrease;
         }
 
         private void SetOverviewTextInfo()
